A view model that inherits from a marked view model cannot reliably choose its own flyout area. If the base class carries the main marker and the derived class carries the left one, the derived screen still opens in the main area, because the inherited marker counts as much as the class's own. The marker closest to the view model should decide. Several markers on one class should keep today's precedence, and unmarked view models should still follow the attribute's position. Derived presenters should also be able to obtain or override the placement decision separately from showing the view.

ShowFlyoutView asks the view model type for each of the three marker attributes and keeps whatever GetCustomAttribute returns. It then runs three independent null checks in the order left, right, main, each overwriting viewResId. That works as long as all the markers sit on one class. The trouble is that GetCustomAttribute without further arguments also looks at base classes, and an attribute type is inheritable unless its usage says otherwise. A marker found three levels up therefore looks exactly like one written on the class itself.

Take a base view model marked with TMainAttribute and a derived one marked with TLeftAttribute. Under the present lines both left and main are non-null for the derived type, the left check sets the left view, and the main check then replaces it with the main view. The author of the derived class has written an explicit marker and it has no effect. The same happens to a right marker under a main base, and to a left marker under a right base. The opposite directions come out as expected, but only because the fixed order happens to favour them.

What is missing is how far away each marker is. I replace the three attribute variables with distances: 0 when the view model class carries the marker itself, 1 when its direct base does, and so on, with int.MaxValue meaning that no marker applies. The smallest of the three is the nearest, and only markers at that distance may set viewResId. For the example above, left is 0, main is 1 and right is int.MaxValue, so nearest is 0 and only the left check matches. The derived view model goes to the left view.

Ties need care, because the current comment promises that a class marked both left and main goes to the main view. Both distances are 0 there, both checks match, and since I keep the order left, right, main, the later one still wins. The same rule covers two markers on a shared base class, where both distances are equal but above zero. When nothing is marked, nearest is int.MaxValue and I return the default from the FlyoutPosition switch straight away. Without that early return all three comparisons would match and every unmarked view model would land in the main view.

A tempting shortcut is to ask each lookup to ignore base classes. That would fix the conflict but break any view model that relies on a marker from its base and has none of its own: it would fall back to the attribute's position. Reordering the checks is no better, since it only moves the problem to another pair of markers. Inheritance has to stay, and it needs a ranking.

Another option is to walk up the base types and stop at the first one with any marker declared on it. It is shorter, but it would start honouring markers whose attribute usage switches inheritance off, which today's lookup leaves alone. I have not checked how the concrete marker types are declared, so GetMarkerDistance first makes the same GetCustomAttribute call as now and gives up if that finds nothing. Only then does it count steps with IsDefined restricted to the class at hand. The loop also stops when there is no further base type, so it cannot run past the top of the hierarchy.

I also separate choosing the container from showing the fragment. ResolveFlyoutContentId takes the view model type and the attribute and returns the id without assigning anything to the attribute. It is protected virtual, in keeping with ShowFlyoutView, so a derived presenter can adjust the placement and leave the rest of the show steps alone. ShowFlyoutView keeps its signature, calls the new method first, and stores the answer in FragmentContentId as before. The app sets its ViewPresenter to this class closed over FlyoutLeftAttribute, FlyoutMainAttribute and FlyoutRightAttribute, and that still compiles because neither the type parameters nor the constructor change.

There is one consequence beyond the container id. The content navigation of a flyout activity hangs on viewResId being the main view. A derived left view model that used to be sent to main also passed that comparison, and now it does not. That is the correct outcome, since nothing is about to be shown in the main area, but it is a visible difference for such screens.

Tests can go through a small subclass that exposes ResolveFlyoutContentId. They should pin a left-marked class under a main-marked base giving the left view, an unmarked class under a right-marked base giving the right view, and one class with both left and main giving the main view. An entirely unmarked class with FlyoutPosition.Left should still give the left view, which guards the early return. A marker type declared as not inheritable, placed only on the base, should leave the default in force.

@@ -2,8 +2,8 @@
  * Adds flyout presentation on top of BaseViewPresenter. ShowFlyoutView picks the left, main or
  * right container for a view model, stores that id as the attribute's FragmentContentId, and then
  * hands off to the base ShowFragment. Marker attributes of the three generic types on the view
- * model class override the attribute's FlyoutPosition. Hiding a flyout does nothing and reports
- * success.
+ * model class or its base classes override the attribute's FlyoutPosition, and the marker nearest
+ * to the view model decides. Hiding a flyout does nothing and reports success.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +32,12 @@
         AttributeTypesToActionsDictionary.Register<FlyoutPresentationAttribute>(ShowFlyoutView, HideFlyoutView);
     }
 
-    protected virtual Task<bool> ShowFlyoutView(Type type, FlyoutPresentationAttribute attribute, MvxViewModelRequest request)
+    // Picks the container for a view model without showing anything.
+    protected virtual int ResolveFlyoutContentId(Type viewModelType, FlyoutPresentationAttribute attribute)
     {
-        var left = request.ViewModelType.GetCustomAttribute<TLeftAttribute>();
-        var main = request.ViewModelType.GetCustomAttribute<TMainAttribute>();
-        var right = request.ViewModelType.GetCustomAttribute<TRightAttribute>();
+        var left = GetMarkerDistance<TLeftAttribute>(viewModelType);
+        var main = GetMarkerDistance<TMainAttribute>(viewModelType);
+        var right = GetMarkerDistance<TRightAttribute>(viewModelType);
 
         // The attribute's FlyoutPosition gives the default. Any position other than Left or Right
         // maps to the main view.
@@ -46,23 +47,37 @@
             FlyoutPosition.Right => ResourceIdUtils.Id(Constants.FLYOUT_RIGHT_VIEW),
             _ => ResourceIdUtils.Id(Constants.FLYOUT_MAIN_VIEW)
         };
-        // The marker attributes are checked in the order left, right, main, so a later match wins.
-        // A view model marked with both the left and main attributes goes to the main view.
-        if (left != null)
+        // The marker nearest to the view model overrides that default, so a class's own marker
+        // beats one inherited from a base class. Markers at the same distance are checked in the
+        // order left, right, main, so a later match wins. A class that carries both the left and
+        // main attributes goes to the main view.
+        var nearest = Math.Min(left, Math.Min(right, main));
+        if (nearest == int.MaxValue)
+        {
+            return viewResId;
+        }
+
+        if (left == nearest)
         {
             viewResId = ResourceIdUtils.Id(Constants.FLYOUT_LEFT_VIEW);
         }
 
-        if (right != null)
+        if (right == nearest)
         {
             viewResId = ResourceIdUtils.Id(Constants.FLYOUT_RIGHT_VIEW);
         }
 
-        if (main != null)
+        if (main == nearest)
         {
             viewResId = ResourceIdUtils.Id(Constants.FLYOUT_MAIN_VIEW);
         }
 
+        return viewResId;
+    }
+
+    protected virtual Task<bool> ShowFlyoutView(Type type, FlyoutPresentationAttribute attribute, MvxViewModelRequest request)
+    {
+        var viewResId = ResolveFlyoutContentId(request.ViewModelType, attribute);
         attribute.FragmentContentId = viewResId;
         // Before a fragment is shown in the main area, a flyout activity is told to run its
         // content navigation.
@@ -80,6 +95,26 @@
         return Task.FromResult(true);
     }
 
+    // Counts the steps from the view model class up to the class that carries the marker: 0 for the
+    // class itself, 1 for its direct base class. Returns int.MaxValue when no marker applies.
+    private static int GetMarkerDistance<TMarker>(Type viewModelType)
+        where TMarker : Attribute
+    {
+        // This lookup reaches base classes only for marker types that allow inheritance.
+        if (viewModelType.GetCustomAttribute<TMarker>() == null)
+        {
+            return int.MaxValue;
+        }
+
+        var distance = 0;
+        for (var current = viewModelType; current.BaseType != null && !current.IsDefined(typeof(TMarker), false); current = current.BaseType)
+        {
+            distance++;
+        }
+
+        return distance;
+    }
+
     public virtual Task<bool> HideFlyoutView(IMvxViewModel viewModel, FlyoutPresentationAttribute attribute)
     {
         return Task.FromResult(true);
